A client that wants the whole picture of a work centre has to call four separate lookups with the same WCCode: the work centre itself, its labour, its machinery and its capacity. It then has to handle four responses and four chances of failure before it can show anything.

It should be possible to read all of this for one code in a single GET request, and to leave out the labour, machinery or capacity when they are not needed. A code with no work centre should give no result rather than a half-filled one. The existing lookups must keep working as they do.

The header comment describes the controller accurately as it stands: there are lookups by WCCode for the work centre and for its labour, machinery and capacity, and each action forwards its arguments unchanged through a lambda to HandleException. The comment above GetWorkCentreLaboursByCode makes the same point from the other side: that lookup and the two after it take the same WCCode and are independent of one another and of GetWorkCentreByCode. So the pieces of one record are spread over four actions, and the only thing joining them is a string the client repeats.

That independence is useful for a client that wants one piece, and awkward for one that wants them all. Take a work centre with the code CUT01. Today the client sends CUT01 four times and receives four responses, each of which can succeed or fail by itself. If the machinery request fails after the other three arrive, the client has to decide what a partly loaded work centre means. The need is for one read that either produces the assembled record or fails as a whole.

I want a new GET action, GetWorkCentreDetailsByCode, next to the lookups it joins. Its answer needs a type that holds the four parts, so I define WorkCentreDetailsResponse with WorkCentre, Labours, Machinery and Capacity, using the entity types those lookups already hand to HandleException. I prefer this to widening GetWorkCentreByCode, because that would change the shape of a response existing clients already parse. A separate action leaves the old contracts alone and lets clients move over when it suits them.

The other candidate is to push the joining down into the service as one new method. That may be attractive later, perhaps with a single query, but it needs changes beyond this controller. The four service calls already exist and are already used here with exactly one argument, so composing them costs little. The price is that the controller now has one action that does more than forward, which is why the assembly goes into a private method, ReadWorkCentreDetails. The action itself keeps the same shape as its neighbours: a lambda, one call, a return. Being private, the method also stays out of the set of things a request can reach.

Not every client wants every part, so the action takes includeLabours, includeMachinery and includeCapacity, each defaulting to true. With only a WCCode in the request, the client gets everything. With includeMachinery=false for CUT01, the machinery lookup is not made at all and Machinery is null, while Labours and Capacity are filled as usual. Three plain flags suit the query string better than a list of section names, which would need parsing and a rule for misspelled names. The defaults should make the flags optional in binding, but a request that omits them is worth checking against the real routes.

Order matters for a code that matches nothing. I read the work centre first, and if the service returns null the method returns null before any other lookup runs. For a code such as NOPE that the service answers with null, the client therefore gets a null result through HandleException instead of an object holding a missing work centre beside empty lists. GetWorkCentreByCode passes a null on in the same way, so the two actions agree on what an unknown code looks like. Whether the service really gives null there, and not a blank entity, still has to be checked; if it gives a blank entity, the combined read carries that through and goes on to the other parts.

The two list parts need a little care. The lookups are handed to HandleException as IEnumerable, so a sequence could in principle be lazy and do its work only when it is serialised. Inside a composite object that would move a failure to a point after the assembly has finished. ToRowList copies the rows with ToList while the lambda is still running, so an exception raised during enumeration surfaces inside HandleException along with everything else. That is the reason for the System.Linq import. If the service already returns a finished list, the cost is one shallow copy.

The same helper turns a null sequence into an empty list. That gives the response a simple rule: a null list means the client left that part out, and an empty list means it asked and there are no rows. If the labour lookup for CUT01 returns null, the separate action still passes null to HandleException as it does now, while the combined read yields an empty Labours. I accept that small difference because otherwise null would carry two meanings in one response.

Capacity is a single object and not a list, so it has no empty form to fall back on. I pass it through as the service returns it. A null there can mean either that includeCapacity is false or that the service has nothing for the code. The client knows which flag it sent, so it can tell the cases apart, and the comment on the property states both. Inventing a blank capacity object would be worse, since it could read as a real capacity of zero.

The combined read is still four reads in sequence, not one snapshot. If someone saves new labour rows between the first call and the second, the response can pair an older work centre with newer labour. Four separate requests have the same weakness over a longer window, so this is no step backwards, but I do not claim more than that. A consistent snapshot would belong in the service.

Failure becomes all or nothing, which is a deliberate choice. If the machinery lookup throws for CUT01, the exception leaves ReadWorkCentreDetails and reaches HandleException, and the work centre and labour already read are dropped. A client that can live without machinery sends includeMachinery=false or uses the separate lookups. Catching per part would mean a new way of reporting errors inside a successful response, and nothing here calls for one.

One comment stops being true, and two have to follow. The header says every action forwards its arguments unchanged, so it needs to set the details read apart. The comment on the three lookups calls them independent, which still holds, but it should say that a client wanting them together has one action for it, otherwise the next reader may chain the calls again.

Tests should pin the rules a client relies on. With only a code, all four parts arrive and match what the separate lookups give. Each flag set to false leaves its own part null, makes no call for it and leaves the others untouched. A null work centre gives a null result with no further lookups. A null row sequence becomes an empty list. A sequence that throws while being enumerated fails inside HandleException. Because the controller builds its own service, these probably have to run against a prepared database, unless the service can be replaced in some other way.

@@ -1,14 +1,16 @@
 /*
  * Serves work-centre records over HTTP through one ManufactureWorkCentreService. The actions cover
  * paging, a count, lookups by WCCode for the work centre and its labour, machinery and capacity,
- * deletes, and a combined add-or-update. Each one forwards its arguments unchanged and passes the
- * call as a lambda to HandleException<T>, which builds the HttpResponseMessage. The controller
+ * deletes, a combined add-or-update, and a details read that joins those four lookups in one
+ * response. Each one passes its work as a lambda to HandleException<T>, which builds the
+ * HttpResponseMessage. All but the details read forward their arguments unchanged. The controller
  * keeps no state between calls other than the service instance.
  */
 using Palladium.BusinessService.Manufacturing;
 using Palladium.Entities;
 using Palladium.Entities.Manufacturing;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web;
 using System.Web.Mvc;
@@ -16,6 +18,31 @@
 
 namespace Palladium.WebAPI.Controllers.Manufacturing.Maintenance
 {
+    /// <summary>
+    /// One work centre and its labour, machinery and capacity, as GetWorkCentreDetailsByCode returns
+    /// them. A list that is asked for and has no rows is empty, not null.
+    /// </summary>
+    public class WorkCentreDetailsResponse
+    {
+        public ManufactureWorkCentreEntity WorkCentre { get; set; }
+
+        /// <summary>
+        /// Null only when includeLabours is false.
+        /// </summary>
+        public List<LabourEntity> Labours { get; set; }
+
+        /// <summary>
+        /// Null only when includeMachinery is false.
+        /// </summary>
+        public List<ManufactureMachineryEntity> Machinery { get; set; }
+
+        /// <summary>
+        /// Null when includeCapacity is false, and also when the service returns no capacity for
+        /// the code.
+        /// </summary>
+        public WorkCentreCapacity Capacity { get; set; }
+    }
+
     public class ManufactureWorkCentreController : ApiController
     {
         #region :: GLOBAL VARIABLE AND OBJECT DECLEARTIONS ::
@@ -74,7 +101,8 @@
         }
         /// <summary>
         /// This lookup and the two that follow each take the same WCCode and are independent of one
-        /// another and of GetWorkCentreByCode.
+        /// another and of GetWorkCentreByCode. A caller that wants them together can use
+        /// GetWorkCentreDetailsByCode.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage GetWorkCentreLaboursByCode(string WCCode)
@@ -98,6 +126,19 @@
             return HandleException<WorkCentreCapacity>(() =>
             {
                 return _manufactureWorkCentreService.GetWorkCentreCapacityByCode(WCCode);
+            });
+        }
+        /// <summary>
+        /// Returns the work centre with its labour, machinery and capacity in one response. Each of
+        /// the three parts can be left out, and its lookup is then not made. The parts are read one
+        /// after another, and a failure in any of them fails the whole call.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage GetWorkCentreDetailsByCode(string WCCode, bool includeLabours = true, bool includeMachinery = true, bool includeCapacity = true)
+        {
+            return HandleException<WorkCentreDetailsResponse>(() =>
+            {
+                return ReadWorkCentreDetails(WCCode, includeLabours, includeMachinery, includeCapacity);
             });
         }
         /// <summary>
@@ -143,5 +184,47 @@
             });
         }
         #endregion
+        #region<<HELPERS>>
+        /// <summary>
+        /// The work centre is read first. When the service returns null for the code, the other
+        /// lookups are skipped and the result is null, as it is for GetWorkCentreByCode.
+        /// </summary>
+        private WorkCentreDetailsResponse ReadWorkCentreDetails(string WCCode, bool includeLabours, bool includeMachinery, bool includeCapacity)
+        {
+            ManufactureWorkCentreEntity workCentre = _manufactureWorkCentreService.GetWorkCentreByCode(WCCode);
+            if (workCentre == null)
+            {
+                return null;
+            }
+
+            WorkCentreDetailsResponse details = new WorkCentreDetailsResponse();
+            details.WorkCentre = workCentre;
+            if (includeLabours)
+            {
+                details.Labours = ToRowList<LabourEntity>(_manufactureWorkCentreService.GetWorkCentreLaboursByCode(WCCode));
+            }
+            if (includeMachinery)
+            {
+                details.Machinery = ToRowList<ManufactureMachineryEntity>(_manufactureWorkCentreService.GetWorkCentreMachineryByCode(WCCode));
+            }
+            if (includeCapacity)
+            {
+                details.Capacity = _manufactureWorkCentreService.GetWorkCentreCapacityByCode(WCCode);
+            }
+            return details;
+        }
+        /// <summary>
+        /// Copies the rows while the call is still inside HandleException, so that an error raised
+        /// by enumerating them is handled there. A null sequence becomes an empty list.
+        /// </summary>
+        private static List<T> ToRowList<T>(IEnumerable<T> rows)
+        {
+            if (rows == null)
+            {
+                return new List<T>();
+            }
+            return rows.ToList();
+        }
+        #endregion
     }
 }
